WriteData reports success as soon as one send call returns, without checking how many bytes the socket actually took. If a send takes only part of a packet, which a non-blocking socket is allowed to do, the rest is silently dropped. The other end then reads the next packet from the wrong place. When a write does fail partway, the pipe also keeps looking healthy, although the stream can no longer be parsed. Every packet should either go out whole or leave the connection visibly ended, so that neither side keeps reading after a torn packet.

Today WriteData makes a single call, `_socket.Send(buffer, 0, count, SocketFlags.None)`, throws away its result and returns true. Send's contract lets it accept fewer bytes than asked. A socket in non-blocking mode does this routinely, and the socket comes from whoever constructs the pipe, so the file cannot assume blocking mode. When that happens the tail of the packet never leaves the process. ReadData already handles the mirror case: it loops on Receive and moves offset and count on. The write side has no such loop.

Take a 10-byte packet where the socket takes 6 bytes. Under the present lines, Send returns 6, the result is ignored, WriteData returns true and 4 bytes are gone. The reader on the other side is probably blocked in its own ReadData waiting for those 4 bytes. Once the next packet arrives, it takes that packet's first 4 bytes as the tail of the old one, and every packet after that is misframed.

The first fix is a send loop shaped like the receive loop. It keeps `offset` and `count`, calls Send with the current offset, and advances both by the result until count reaches 0. For the 10-byte example, the second call sends 4 bytes from offset 6, and WriteData returns true only after all 10 bytes are out. A result of 0 means nothing more will go, so the loop stops there rather than spinning. The whole loop stays inside `lock (_writeLock)`, so the existing promise that two writers' packets never interleave still holds across the several calls.

The second part is what happens when the loop stops early. If it stops after some bytes have gone out, say offset 6 and count 4 because the second Send threw or returned 0, returning false alone is not enough. The peer already holds a fragment and can never find the next packet boundary. I end the stream in both directions with `Shutdown(SocketShutdown.Both)` but leave the socket open. The peer's read then ends in a clean close rather than garbage. Locally, ReadData gets 0 and returns false, HasData sees nothing available, and IsConnected probably reports false, because a shut-down socket polls readable with nothing to read. Callers that test `pipe.IsConnected()` should therefore notice and drop the pipe. I do not set `_closed`, because that flag means Close ran and the socket is disposed. Close itself stays the only thing that disposes the socket.

I could have marked the pipe broken with a new flag and left the socket alone. That would keep the peer in the dark, though, and the peer is the side that suffers from the tear. Shutdown reaches both ends at once and costs nothing new. Since Close already does the same try/Shutdown/ignore step, I move that into one private helper, ShutdownStream, and call it from both Close and the torn-write path. The comment that explained why Close shuts down first moves with the call, and the field comment on `_socket` now says that WriteData may also shut the socket down.

Several edge cases need care. If the very first Send throws, offset is still 0. Nothing is known to have left, so I return false without shutting down, as today. That covers argument errors, such as count larger than the buffer, and a disposed socket. A zero count skips the loop and returns true, which matches today, because Send of 0 bytes succeeds. A negative count must still return false as it does now through the ArgumentOutOfRange from Send. For that reason the success test is `count == 0` rather than `count <= 0`: a negative count leaves the loop untouched and falls through to false, and since offset is 0 there is no shutdown.

Exceptions are still swallowed, in the file's style, so WriteData never throws to its callers. After Close, the first Send throws at offset 0, and WriteData returns false without touching the socket again.

A test should put the sending socket into non-blocking mode and write a packet larger than the send buffer while the other end reads slowly. It should then check that every byte arrives in order and that WriteData returned true only once everything was accepted. A second test should force a failure after a partial send. It should check that WriteData returns false, that the receiving pipe's ReadData then returns false rather than reading into the next packet, and that IsConnected on the writer reports false.

@@ -17,7 +17,8 @@
         #region Variables
         /// <summary>
         /// The connected socket passed in; Close shuts it down and closes it, after which every
-        /// other member reports failure instead of throwing.
+        /// other member reports failure instead of throwing. WriteData also shuts it down, without
+        /// closing it, when a packet is cut off partway, so neither end reads past the tear.
         /// </summary>
         private readonly Socket _socket;
         private readonly object _writeLock = new object();
@@ -101,30 +102,42 @@
             // the wire.
             lock (_writeLock)
             {
+                int offset = 0;
                 try
                 {
-                    _socket.Send(buffer, 0, count, SocketFlags.None);
-                    return true;
+                    while (count > 0)
+                    {
+                        // Send reports how many bytes it took and may take fewer than asked (a
+                        // non-blocking socket does), so the loop moves offset and count on, as
+                        // ReadData does, until the whole packet is out. A result of 0 means
+                        // nothing more will go.
+                        int sent = _socket.Send(buffer, offset, count, SocketFlags.None);
+                        if (sent <= 0)
+                            break;
+                        offset += sent;
+                        count -= sent;
+                    }
                 }
                 catch (Exception)
                 {
-                    return false;
                 }
+                if (count == 0)
+                    return true;
+                // Part of the packet is already on the wire and the rest is lost, so the other
+                // end could no longer find where the next packet starts; the stream is ended for
+                // both sides instead, and the next read on either end reports the loss.
+                if (offset > 0)
+                    ShutdownStream();
+                return false;
             }
         }
 
         public void Close()
         {
             _closed = true;
-            try
-            {
-                // Shutdown first ends the stream for both sides, so a reader blocked in ReadData
-                // returns false; its exception is ignored so Close always runs.
-                _socket.Shutdown(SocketShutdown.Both);
-            }
-            catch (Exception)
-            {
-            }
+            // Shutdown first ends the stream for both sides, so a reader blocked in ReadData
+            // returns false.
+            ShutdownStream();
             _socket.Close();
         }
         #endregion // INamedPipe
@@ -136,5 +149,20 @@
         {
             return ((IPEndPoint)_socket.RemoteEndPoint).Address.ToString();
         }
+
+        /// <summary>
+        /// Ends the stream in both directions without closing the socket; its exception is ignored
+        /// so callers always carry on.
+        /// </summary>
+        private void ShutdownStream()
+        {
+            try
+            {
+                _socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
